On Map1, three pairs of the CoinPlus methods put a coin on exactly the same cell: CoinPlus08 and CoinPlus11 at (-4.5, 4.5), CoinPlus12 and CoinPlus14 at (-2.5, 4.5), and CoinPlus06 and CoinPlus15 at (-1.5, 5.5). When all fifteen methods run for Map1, the player sees twelve coins but fifteen are placed. Three spots each hold two overlapping coins.

Every Map1 coin from these methods should sit on a cell of its own. The doc comments that describe these shared points should also match the new layout.

Each CoinPlus method checks Map1 through Map9 with separate ifs. For every flag that is set it clones Coin once, at a hard-coded point with y of 0.2 and no rotation. Nothing records what has already been placed. If two methods name the same point for the same map, both clones land there and overlap exactly. The doc comments already admit this in several places. CoinPlus08's summary says its Map1 point (-4.5, 4.5) matches CoinPlus11. CoinPlus12's summary says its Map1 point (-2.5, 0.2, 4.5) is the one CoinPlus14 uses, and that the two coins overlap exactly. CoinPlus06's summary says its Map1 point (-1.5, 0.2, 5.5) recurs in CoinPlus15.

The Update part of the class calls CoinPlus03 through CoinPlus17 one after another. These methods are therefore probably meant to run as a set to lay out a level. In that setting a shared point is not a harmless coincidence. When Map1 is the active flag, the set creates fifteen coin objects, but only twelve distinct cells get a coin. Cells (-4.5, 4.5), (-2.5, 4.5) and (-1.5, 5.5) each hold two objects stacked on top of each other. To the player this probably shows up as fewer coins than the level was designed with. One pickup at a stacked spot then counts twice, or leaves a second identical coin behind, depending on how Coin handles collection. Both outcomes are wrong for a hand-placed layout.

I am limiting this to Map1. Map1 is where the overlap is densest: three separate pairs. Each of the other maps with a shared point has only one or two. Fixing a shared point means choosing a replacement cell that is free on that map's own layout. That choice is specific to each map, so the other maps' overlaps can be reviewed on their own. Their existing comments stay accurate after this change, because I do not touch any of their points.

To decide which copy of each pair to move, I keep the earlier method's point and move the later one. CoinPlus08 keeps (-4.5, 4.5) and CoinPlus11 moves. CoinPlus12 keeps (-2.5, 4.5) and CoinPlus14 moves. CoinPlus06 keeps (-1.5, 5.5) and CoinPlus15 moves. Either choice would remove the stacking. Keeping the first occurrence changes the smallest number of existing coins relative to the order in which the methods run, and it matches how the comments already describe CoinPlus15 as holding "the second copy".

For the new cells I first list every Map1 point across the fifteen methods. They are (-5.5, 4.5), (-3.5, 4.5), (-4.5, 2.5), (-1.5, 5.5), (-0.5, 2.5), (-4.5, 4.5), (-4.5, 6.5), (-2.5, 2.5), (-4.5, 4.5), (-2.5, 4.5), (-6.5, 6.5), (-2.5, 4.5), (-1.5, 5.5), (-4.5, 5.5) and (-4.5, 3.5). The Map1 coins cluster in x from -6.5 to -0.5 and z from 2.5 to 6.5. I want replacements inside that cluster, next to existing coins, so they are likely on walkable ground and not in a wall. CoinPlus11 moves to (-3.5, 3.5). It sits beside CoinPlus17's (-4.5, 3.5) and below CoinPlus04's (-3.5, 4.5). CoinPlus14 moves to (-3.5, 5.5), between CoinPlus16's (-4.5, 5.5) and CoinPlus04's (-3.5, 4.5). CoinPlus15 moves to (-1.5, 4.5), just below CoinPlus06's (-1.5, 5.5) and beside CoinPlus12's (-2.5, 4.5). None of the three appears in the Map1 list above, and they differ from each other.

All three keep the half-unit offset every point in this class part uses, and they stay inside x from -11.5 to -0.5 and z from 0.5 to 11.5. The file header's description of the range therefore stays true. The y stays 0.2 and the rotation stays Quaternion.identity, so height and orientation match every other coin.

An alternative the code suggests is to track placed positions and skip a clone whose point is already taken. That would stop stacking for every map at once. However, it needs state that survives across the fifteen calls and must be reset when a level starts. That reset would live outside these methods. Silently skipping would also leave Map1 with twelve coins, not the fifteen the layout intends. Moving the three points keeps the count and needs no new state.

Take Map1 as the only flag set, with the present code. CoinPlus08 clones at (-4.5, 0.2, 4.5), and later CoinPlus11 clones at (-4.5, 0.2, 4.5) again. CoinPlus12 and CoinPlus14 both clone at (-2.5, 0.2, 4.5). CoinPlus06 and CoinPlus15 both clone at (-1.5, 0.2, 5.5). That makes fifteen objects on twelve cells. With the new points, CoinPlus11 clones at (-3.5, 0.2, 3.5), CoinPlus14 at (-3.5, 0.2, 5.5) and CoinPlus15 at (-1.5, 0.2, 4.5). That makes fifteen objects on fifteen cells.

Now take Map4 as the only flag set. Nothing in the Map4 branches changes. CoinPlus08 and CoinPlus15 still both clone at (-1.5, 0.2, 1.5), and CoinPlus05 and CoinPlus13 still both clone at (-1.5, 0.2, 2.5). That is outside this task. The comments that document those pairs remain correct.

The comments are the other half of the change. CoinPlus06's summary must stop saying its Map1 point recurs in CoinPlus15; all nine of its points are now unique for their maps. CoinPlus08's summary must drop the Map1 match with CoinPlus11 and keep the Map4 match with CoinPlus15. CoinPlus11's summary goes from two repeated points to one, the Map2 match with CoinPlus13, with eight unique. CoinPlus12's summary must no longer claim an exact overlap with CoinPlus14. CoinPlus14's summary keeps only the Map2 sharing with CoinPlus16. CoinPlus15's summary goes from three shared points to two, Map3 with CoinPlus13 and Map4 with CoinPlus08, with seven unique. I also add a short comment at each moved call. It says which method owns the original cell, so nobody later "tidies" the point back onto it.

No caller notices a signature or field change. The methods stay private, still return nothing and still read only Coin and the flags. The only observable difference is where three Map1 coins appear.

CoinPlus01 and CoinPlus02 probably live in another part of the class. Whether they also place Map1 coins at (-3.5, 3.5), (-3.5, 5.5) or (-1.5, 4.5) still has to be checked, as does whether those cells are open floor in the Map1 scene. A test should pin this down. It would set only Map1, run the whole CoinPlus sequence, collect the positions of the created coins, and assert that there are fifteen and that all fifteen are distinct. A second check with every flag cleared should still create none.

@@ -175,8 +175,8 @@
     }
 
     /// <summary>
-    /// Map1's point (-1.5, 0.2, 5.5) recurs for Map1 in CoinPlus15. None of the other eight points
-    /// here is reused for its own map by another method in this class part.
+    /// None of the nine points here is reused for its own map by another method in this class part.
+    /// Map1's (-1.5, 0.2, 5.5) in particular is the only Map1 coin on that cell.
     /// </summary>
     private void CoinPlus06()
     {
@@ -282,8 +282,8 @@
     }
 
     /// <summary>
-    /// Two of these points match points other methods use on the same map. Map1's (-4.5, 4.5)
-    /// matches CoinPlus11, and Map4's (-1.5, 1.5) matches CoinPlus15.
+    /// One of these points matches a point another method uses on the same map: Map4's (-1.5, 1.5)
+    /// matches CoinPlus15. Map1's (-4.5, 4.5) is used by no other method for Map1.
     /// </summary>
     private void CoinPlus08()
     {
@@ -438,15 +438,16 @@
     }
 
     /// <summary>
-    /// Two points here repeat a point used on the same map elsewhere: Map1's (-4.5, 4.5) with
-    /// CoinPlus08 and Map2's (-1.5, 2.5) with CoinPlus13. The remaining seven are unique for their
-    /// maps.
+    /// One point here repeats a point used on the same map elsewhere: Map2's (-1.5, 2.5) with
+    /// CoinPlus13. The remaining eight, Map1's (-3.5, 3.5) among them, are unique for their maps.
     /// </summary>
     private void CoinPlus11()
     {
         if (Map1)
         {
-            Instantiate(Coin, new Vector3(-4.5f, 0.2f, 4.5f), Quaternion.identity);
+            // CoinPlus08 already puts a Map1 coin at (-4.5, 0.2, 4.5), so this one takes the free
+            // cell at (-3.5, 0.2, 3.5) instead of stacking on it.
+            Instantiate(Coin, new Vector3(-3.5f, 0.2f, 3.5f), Quaternion.identity);
         }
 
         if (Map2)
@@ -491,8 +492,8 @@
     }
 
     /// <summary>
-    /// Map1's (-2.5, 0.2, 4.5) is the same point CoinPlus14 uses for Map1. If both run while Map1
-    /// is set, the two coins overlap exactly.
+    /// Map1's (-2.5, 0.2, 4.5) is used for Map1 by no other CoinPlus method here, so running all of
+    /// them while Map1 is set leaves a single coin on that cell.
     /// </summary>
     private void CoinPlus12()
     {
@@ -599,14 +600,16 @@
     }
 
     /// <summary>
-    /// Map1's point is shared with CoinPlus12, and Map2's (-3.5, 0.2, 2.5) with CoinPlus16. Those
-    /// maps get two coins on one spot if both methods of a pair run.
+    /// Map2's (-3.5, 0.2, 2.5) is shared with CoinPlus16, so Map2 gets two coins on one spot if
+    /// both methods run. Map1's (-3.5, 0.2, 5.5) fills a cell no other method here uses for Map1.
     /// </summary>
     private void CoinPlus14()
     {
         if (Map1)
         {
-            Instantiate(Coin, new Vector3(-2.5f, 0.2f, 4.5f), Quaternion.identity);
+            // CoinPlus12 already puts a Map1 coin at (-2.5, 0.2, 4.5), so this one takes the free
+            // cell at (-3.5, 0.2, 5.5) instead of stacking on it.
+            Instantiate(Coin, new Vector3(-3.5f, 0.2f, 5.5f), Quaternion.identity);
         }
 
         if (Map2)
@@ -651,14 +654,17 @@
     }
 
     /// <summary>
-    /// Holds the second copy of three shared points: Map1's with CoinPlus06, Map3's with CoinPlus13
-    /// and Map4's with CoinPlus08. The other six points are unique for their maps.
+    /// Holds the second copy of two shared points: Map3's with CoinPlus13 and Map4's with
+    /// CoinPlus08. The other seven points, Map1's (-1.5, 0.2, 4.5) among them, are unique for their
+    /// maps.
     /// </summary>
     private void CoinPlus15()
     {
         if (Map1)
         {
-            Instantiate(Coin, new Vector3(-1.5f, 0.2f, 5.5f), Quaternion.identity);
+            // CoinPlus06 already puts a Map1 coin at (-1.5, 0.2, 5.5), so this one takes the free
+            // cell at (-1.5, 0.2, 4.5) instead of stacking on it.
+            Instantiate(Coin, new Vector3(-1.5f, 0.2f, 4.5f), Quaternion.identity);
         }
 
         if (Map2)
